The rule for the allowed page offset is written out twice in the page item editor, once for X and once for Y. Each axis derives its bounds, limits the offset and is checked in Apply using loose minimum and maximum values that have to be paired by hand. A slip on one axis would go unnoticed on the other. Please give the rule a single home that both axes share. This is a cleanup only: the bounds, the limited offsets, the change notifications and their order, and the illegal-offset warning must all stay as they are.

UpdateOffsetX and UpdateOffsetY are the same method with different letters. Each one computes a maximum from the clip size and a minimum as the negated PageOffsetRage of the page size, then passes the current offset and both bounds to PageItemHelper.RoundOffRange. Apply repeats the pairing by handing each offset and its two bounds to PageItemHelper.OutOfRange. Nothing in the present lines is wrong, but the rule "this offset belongs between these two values" is spelled out four times.

The weakness is that a minimum and a maximum only mean something together, yet they are kept as four independent properties. OutOfRange and RoundOffRange both take three doubles, so the compiler would accept MinOffsetY next to MaxOffsetX, or the two bounds in the wrong order. A mistake of that kind compiles cleanly and shows up only for certain page sizes. A later change to how a bound is derived also has to be made in both update methods.

I want one small type that holds the two bounds of one axis and knows the three things done with them: deriving them from a clip size and a page size, clamping an offset, and telling whether an offset lies outside. I call it OffsetRange and nest it privately in the view model, because nothing else needs it. The view model then keeps one range per axis, and each update method says only which clip size and which page size apply.

A simpler idea would be to compute the bounds on demand, so that MinOffsetX evaluates PageOffsetRage each time it is read. I reject it because the bounds are now captured when an update method runs. If the clip size or the UI unit changed in between, a computed property would report a new bound without any notification, while the stored one keeps its value until the next update. That would be a change of behaviour, so I keep the snapshot. Another option is a single update method taking delegates and property names, but it would hide the notifications behind parameters and still leave Apply pairing loose values.

OffsetRange should be a struct rather than a class. The bounds are auto-properties today, so they read as 0 until the update methods have run. The constructor calls InitializePageSize before UpdateOffsetX and UpdateOffsetY, and anything that reads a bound during that window gets 0. A default struct gives the same 0, whereas a null class reference would throw. The fields are readonly, so a range is always replaced as a whole and never half updated.

Take a clip width of 30000 and a page width of 20000, both in Cep. The present lines set MaxOffsetX to the UI value of 30000 − 14400 = 15600 Cep, and MinOffsetX to the negated UI value of 20000 − 14400 = 5600 Cep. With the new type, the constructor receives 30000 and 20000, makes the same two PageOffsetRage calls and stores the same two numbers. An offset of 1000 Cep lies between those bounds, so Apply should go on to base.Apply in both versions.

A less comfortable case is a size below 14400. With a clip of 12000 and a page of 10000, the maximum is the UI value of −2400 Cep and the minimum is the UI value of 4400 Cep, so the minimum exceeds the maximum. The present code passes that inverted pair straight to RoundOffRange and OutOfRange. Clamp and IsOutside pass the same arguments in the same order, so whatever the helpers do with an inverted pair carries over. Deciding whether such a pair deserves special treatment is a separate question, and I leave it alone.

Order matters in the update methods. The OffsetX setter writes to the model, which probably raises a notification of its own, and a listener may read the bounds at that moment. I therefore assign the new range before writing the clamped offset, just as both bounds are set first today. The explicit notifications for the maximum, the minimum and the offset follow in their present order.

A few things have to move along with this. PageOffsetRage must become static so that the nested type can call it, which is safe because it uses only its argument and ConvertUnitUtility. The four bound properties keep their names and public getters and read from the stored ranges. Their private setters go away, which no outside code can notice. The summary above them says the update methods set them, so it needs rewording to say that those methods replace the ranges.

A test should build the view model with distinct clip and page sizes for the two axes, so that a swapped axis cannot pass. It should pin all four bounds, the offset after Width or Height shrinks, and the sequence of property names raised. It should also set an offset outside its range on each axis separately, and check that Apply shows the warning and reports completed(false) from its callback.

@@ -21,6 +21,8 @@
     public class EditPageItemVM : DefaultDialogViewModel<EditPageItemModel>
     {
         private PaperSizeItemModel _selectedPageSize;
+        private OffsetRange _offsetRangeX;
+        private OffsetRange _offsetRangeY;
         public EditPageItemVM(EditPageItemModel model)
             : base(model)
         {
@@ -146,16 +148,28 @@
         }
 
         /// <summary>
-        /// Set only by UpdateOffsetX and UpdateOffsetY, which also raise their change
-        /// notifications.
-        /// </summary>
-        public double MinOffsetX { get; private set; }
-
-        public double MaxOffsetX { get; private set; }
-
-        public double MinOffsetY { get; private set; }
-
-        public double MaxOffsetY { get; private set; }
+        /// The bounds come from the stored ranges. Only UpdateOffsetX and UpdateOffsetY replace
+        /// those ranges, and they also raise the change notifications.
+        /// </summary>
+        public double MinOffsetX
+        {
+            get { return _offsetRangeX.Min; }
+        }
+
+        public double MaxOffsetX
+        {
+            get { return _offsetRangeX.Max; }
+        }
+
+        public double MinOffsetY
+        {
+            get { return _offsetRangeY.Min; }
+        }
+
+        public double MaxOffsetY
+        {
+            get { return _offsetRangeY.Max; }
+        }
 
         public double OffsetX
         {
@@ -178,7 +192,7 @@
         {
             // An offset outside its bounds shows a warning and reports completed(false) from the
             // warning's callback. Only valid offsets reach base.Apply.
-            if (PageItemHelper.OutOfRange(OffsetX, MinOffsetX, MaxOffsetX) || PageItemHelper.OutOfRange(OffsetY, MinOffsetY, MaxOffsetY))
+            if (_offsetRangeX.IsOutside(OffsetX) || _offsetRangeY.IsOutside(OffsetY))
             {
                 AsyncMessage.ShowWarningMessage((sender, e) => completed(false), 1, "imposition_illegal_offset");
             }
@@ -192,7 +206,7 @@
         /// Takes 14400 Cep off the size before converting. For example, 20000 gives 5600 Cep. A
         /// size below 14400 gives a negative result.
         /// </summary>
-        private double PageOffsetRage(int size)
+        private static double PageOffsetRage(int size)
         {
             int totalCep = size - 14400;
             return ConvertUnitUtility.CepToUiDouble(totalCep);
@@ -204,10 +218,9 @@
             // page width. For example, clip 30000 and width 20000 give a range of −5600 to 15600
             // Cep, in UI units. The current offset is then passed through RoundOffRange with the
             // new bounds and written back through the setter.
-            this.MaxOffsetX = PageOffsetRage(Model.ClipWidth);
-            this.MinOffsetX = -PageOffsetRage((int)Model.Width);
-
-            this.OffsetX = PageItemHelper.RoundOffRange(this.OffsetX, this.MinOffsetX, this.MaxOffsetX);
+            _offsetRangeX = new OffsetRange(Model.ClipWidth, (int)Model.Width);
+
+            this.OffsetX = _offsetRangeX.Clamp(this.OffsetX);
             OnPropertyChanged("MaxOffsetX");
             OnPropertyChanged("MinOffsetX");
             OnPropertyChanged("OffsetX");
@@ -215,13 +228,37 @@
 
         private void UpdateOffsetY()
         {
-            this.MaxOffsetY = PageOffsetRage(Model.ClipHeight);
-            this.MinOffsetY = -PageOffsetRage((int)Model.Height);
-
-            this.OffsetY = PageItemHelper.RoundOffRange(this.OffsetY, this.MinOffsetY, this.MaxOffsetY);
+            _offsetRangeY = new OffsetRange(Model.ClipHeight, (int)Model.Height);
+
+            this.OffsetY = _offsetRangeY.Clamp(this.OffsetY);
             OnPropertyChanged("MaxOffsetY");
             OnPropertyChanged("MinOffsetY");
             OnPropertyChanged("OffsetY");
         }
+
+        /// <summary>
+        /// The offsets allowed along one axis, in UI units. Both bounds are 0 until it is seeded.
+        /// </summary>
+        private struct OffsetRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public OffsetRange(int clipSize, int pageSize)
+            {
+                Max = PageOffsetRage(clipSize);
+                Min = -PageOffsetRage(pageSize);
+            }
+
+            public double Clamp(double offset)
+            {
+                return PageItemHelper.RoundOffRange(offset, Min, Max);
+            }
+
+            public bool IsOutside(double offset)
+            {
+                return PageItemHelper.OutOfRange(offset, Min, Max);
+            }
+        }
     }
 }
